When a read of API users fails, the error does not say what was being read. A SQL error surfaces bare, with no hint whether it came from the key lookup, the full-row read or the stamp read, or which ids were asked for. A row that cannot be converted is not identified, and a missing or malformed connection string is not tied to its setting. Each such failure should surface as an InvalidOperationException that names the cache and what failed, keeping any underlying error as its cause. API keys and connection strings must not be written into the messages. Successful reads stay as they are.

Three reads go to the ApiUsers table: a lookup by key on a connection that ReadDbByApiKey creates itself, and two reads by id that run on a connection and transaction handed in by the caller. All three call Dapper directly and let whatever it throws pass through. The SQL error then describes the server's complaint, but not the purpose of the read, and nothing in these lines adds that context.

The two id reads make this worse, because both go through ReadFromDbAsync and differ only in their column list. A timeout there has the same text for either, and it does not mention the ids. The stack trace may separate the two methods, but it never carries the argument values, and those are what I need to repeat the query by hand.

Conversion has a similar gap. ReadFromDbAsync hands the whole filtered and sorted sequence to the mapper in one call. If one row out of forty cannot be converted, the AutoMapper error talks about types and members, not about the id of the row. Finding the bad row then means checking all forty.

The connection string is the third case. The key lookup passes the setting straight to SqlConnection. A null or empty value is accepted by the constructor and only fails when the connection is opened, with a general statement that the connection string is not initialised. A malformed value fails in the constructor with an ArgumentException. Neither says which setting to look at, so I want both to name it.

I settle on InvalidOperationException for all of these. It is a type the key lookup can already raise today, for example with an empty connection string or when no pooled connection becomes free in time, so it adds no new type to learn. SqlException cannot be constructed from outside its library, so keeping that exact type with a better message is not possible. Attaching the details to the exception's Data dictionary would keep the type, but the standard text form of an exception leaves Data out, and the information would often be lost where it is wanted most.

The cost is that code which catches SqlException around these reads no longer matches and has to look at InnerException. The repository that calls GetAsync simply awaits it and returns the result. The base class that calls the two id reads probably does not filter by SQL error, but that still has to be checked before this goes in, especially for any retry on deadlock. The original exception is always passed as the inner one, so its error number remains available.

I put the query call in one shared helper, because three separate catch blocks would soon drift apart. It catches DbException, DataException, which Dapper raises when a column cannot be parsed, and InvalidOperationException. Other exceptions, such as a null reference, still pass through unchanged, since they point to a programming mistake and not to a failed read. Conversion stays outside that helper, so a conversion failure is wrapped once and is not reported as a failed query.

Take the full-row read with ids 7, 12 and 40 while the server times out. Today the caller gets the bare timeout error. With the new lines the message is the cache name followed by "reading full rows for 3 id(s) [7, 12, 40] failed.", with the timeout as the inner exception. The same failure in the stamp read says "reading stamps" in that position, so the two can be told apart from the text alone.

A large request is the other useful example. Dapper turns each id into one parameter, and SQL Server accepts at most 2100 of them, so ids 1 to 2500 are refused. Today that error does not say how many ids were passed. The new message reports 2500 id(s), lists 1 to 10 and ends the list with an ellipsis. The count explains the refusal, and the limit of ten keeps the message short. I do not split such requests into batches here, since that would change how the read works and not how it reports failure.

The ids arrive as an IEnumerable, which might be lazy. Walking it once for the query and again for the message could give two different answers, so I copy it into a list first and use that list for both. An empty sequence still goes to Dapper as before. For conversion I map row by row after the same filter and sort, using the same single-object mapping that the key lookup already relies on. The result is materialised inside ReadFromDbAsync, so a bad row fails there and its id is in the message.

For the key lookup the message says only that the lookup by API key failed. The key is a credential and does not belong in a log, and the malformed connection string is left out for the same reason. I also document GetAsync, so that the difference is explicit: null means that there is no such user or that it is deleted, while a failure to find out is an exception. Returning null on failure would be wrong, because the caller would take an outage for an unknown key.

Tests should pin down the empty and the malformed connection string, both giving InvalidOperationException with the setting named, and only the malformed one carrying an inner exception. A mapper that fails on one id should produce a message with that id. For the id reads, a failing query should be checked with three ids, with exactly ten and with eleven, where only the last shows the ellipsis. A successful read should still return its rows in id order without the deleted ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns the API user with the given key, or null when there is none or it is deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user could not be read; the underlying error, if any, is the inner exception.
+        /// </exception>
         public async Task<ApiUserKeyInfoDto> GetAsync(string api_key)
         {
             // The key match is an exact, case-sensitive string comparison.
@@ -53,17 +60,18 @@
         {
             // GetAsync has no caller connection, so it opens its own and disposes it in finally,
             // even when the query throws.
-            var connection = new SqlConnection(Config.PelrodexConnectionString);
+            var connection = CreateConnection();
 
             try
             {
                 var get_by_key_query = "SELECT id, name, type, apiKey, stamp, deleted FROM ApiUsers WHERE apiKey = @api_key";
                 // If several rows share the key, the first one that is not deleted wins.
-                var api_user = (await connection.QueryAsync<ApiUsers>(get_by_key_query, new { api_key })).FirstOrDefault(x => x.deleted == 0);
+                var api_user = (await QueryApiUsersAsync(get_by_key_query, new { api_key }, connection, null, "lookup by API key"))
+                    .FirstOrDefault(x => x.deleted == 0);
 
                 Interlocked.Increment(ref TestReadDbItemsCount);
 
-                return api_user == null ? null : Mapper.Map<ApiUserKeyInfoDto>(api_user);
+                return api_user == null ? null : MapApiUser(api_user);
             }
             finally
             {
@@ -75,7 +83,7 @@
         protected override async Task<List<ApiUserKeyInfoDto>> ReadDbItemsAsync(IEnumerable<int> ids, SqlConnection connection, DbTransaction transaction)
         {
             var sql = "SELECT id, name, type, apiKey, stamp, deleted FROM ApiUsers WHERE id IN @ids";
-            var rows = await ReadFromDbAsync(sql, ids, connection, transaction);
+            var rows = await ReadFromDbAsync(sql, "reading full rows", ids, connection, transaction);
             Interlocked.Increment(ref TestReadDbItemsCount);
             return rows.ToList();
         }
@@ -85,19 +93,68 @@
             // Reads only the columns the base class needs to compare stamps, leaving the other
             // columns unread.
             var sql = "SELECT id, stamp, deleted FROM ApiUsers WHERE id IN @ids";
-            var rows = await ReadFromDbAsync(sql, ids, connection, transaction);
+            var rows = await ReadFromDbAsync(sql, "reading stamps", ids, connection, transaction);
             Interlocked.Increment(ref TestReadDbStampCount);
             return rows.ToList();
         }
 
-        private async Task<IEnumerable<ApiUserKeyInfoDto>> ReadFromDbAsync(string query, IEnumerable<int> ids, SqlConnection connection, DbTransaction transaction)
+        private async Task<IEnumerable<ApiUserKeyInfoDto>> ReadFromDbAsync(string query, string read_name, IEnumerable<int> ids, SqlConnection connection, DbTransaction transaction)
         {
+            // Copied once, so that the query and its error message are about the same ids.
+            var id_list = ids.ToList();
+            var id_sample = string.Join(", ", id_list.Take(MaxIdsInMessage)) + (id_list.Count > MaxIdsInMessage ? ", ..." : "");
+            var read_description = $"{read_name} for {id_list.Count} id(s) [{id_sample}]";
+
             // Dapper expands IN @ids into one parameter per id; deleted rows are filtered here
             // rather than in SQL.
-            var result = (await connection.QueryAsync<ApiUsers>(query, new { ids }, transaction))
+            return (await QueryApiUsersAsync(query, new { ids = id_list }, connection, transaction, read_description))
                 .Where(x => x.deleted == 0)
-                .OrderBy(x => x.id);
-            return Mapper.Map<IEnumerable<ApiUserKeyInfoDto>>(result);
+                .OrderBy(x => x.id)
+                .Select(MapApiUser)
+                .ToList();
+        }
+
+        private const int MaxIdsInMessage = 10;
+
+        private SqlConnection CreateConnection()
+        {
+            // The messages name the setting but never quote its value, which may hold a password.
+            var setting_name = nameof(Config.PelrodexConnectionString);
+            if (string.IsNullOrWhiteSpace(Config.PelrodexConnectionString))
+                throw new InvalidOperationException($"{CacheName}: the setting {setting_name} is empty.");
+
+            try
+            {
+                return new SqlConnection(Config.PelrodexConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"{CacheName}: the setting {setting_name} is not a valid connection string.", ex);
+            }
+        }
+
+        private async Task<IEnumerable<ApiUsers>> QueryApiUsersAsync(string query, object parameters, SqlConnection connection, DbTransaction transaction, string read_description)
+        {
+            try
+            {
+                return await connection.QueryAsync<ApiUsers>(query, parameters, transaction);
+            }
+            catch (Exception ex) when (ex is DbException || ex is DataException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException($"{CacheName}: {read_description} failed.", ex);
+            }
+        }
+
+        private ApiUserKeyInfoDto MapApiUser(ApiUsers api_user)
+        {
+            try
+            {
+                return Mapper.Map<ApiUserKeyInfoDto>(api_user);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new InvalidOperationException($"{CacheName}: the ApiUsers row with id {api_user.id} could not be converted.", ex);
+            }
         }
 
         /// <summary>
